The score under each player's health bar only ever shows the running total, rewritten every update. When points come in or are taken away mid-fight, nothing draws the eye to it, so players rarely notice what a hit or a pickup was worth. I'd like each player's HUD to briefly show the change beside the score, as a signed amount such as +15 or -10, in the mirrored layout like the rest of the cluster. Changes that land close together should add up into one figure. Nothing should show for a dead player, and the starting score should not trigger it.

Today onUpdate does exactly one thing for the score: it writes "" + _player.Config.Score into lblScore on every call and then returns base.onUpdate(). Nothing remembers what the score was on the previous update, so there is no way to tell that it changed, let alone by how much. That is the whole gap: the HUD can only show a total, never a difference.

The widget already has the pieces I need. CLabel takes a text, a font and optionally a colour, and it exposes Text and Visible; layout.RelativeToControl places one control beside another with a side, an alignment and two offsets; and the class already mirrors its layout through horizPad and vertPad so one set of calls serves all four corners. So the feature is one more label, a remembered score, a running change and a countdown.

Where the change gets detected matters. I considered hooking an event, the way item changes come in through evItemChanged and evItemUsed, but the player only exposes events for death, revival and items here, and the score is already polled in onUpdate. Polling the same value I already read is the least intrusive choice and needs nothing from outside this class. I read _player.Config.Score once into a local, keep writing it into lblScore exactly as before, and compare it with a stored _lastScore. The score is probably an integer, given that the code concatenates it straight into a string and the change has to be subtracted; the new fields are ints on that basis.

The label itself, lblScoreDelta, goes beside lblScore on the side given by IBaseControl.OppositeDimension(horiz), aligned to vert, with -horizPad / 2 as its offset and 0 across. That is the same relation and spacing the item count uses beside the item icon, so it flips with the corner in the same way and keeps the cluster consistent. I use the Small font, like the item count, and Color.Goldenrod so it stands apart from the grey score. It starts hidden with empty text.

The starting score must not look like a change. I set _lastScore from _player.Config.Score in the constructor, right where the label is created, so the first onUpdate sees no difference. For example, a player entering with a score of 100 shows "100" and no delta; before this feature that update also only showed "100".

When the score differs from _lastScore and the player is alive, ShowScoreDelta adds the difference to a running _scoreDelta, restarts _scoreDeltaTimer at ScoreDeltaDuration (90 updates), and shows the formatted amount. Summing instead of replacing is deliberate: a burst of hits that each add a few points should read as one growing figure rather than flickering through each step. Concretely, with the score going 100, then 110 on one update, then 115 on the next, the current code shows "110" then "115" and nothing else; the new code additionally shows "+10" and then "+15", and the timer restarts at 90 on the second change.

When the score has not changed and the timer is running, it counts down by one per update, and when it reaches zero HideScoreDelta clears the running total, the timer, the text and the visibility. onUpdate is probably called once per frame, so 90 updates is roughly a second and a half at a typical rate; measuring in updates rather than time keeps the feature to what this class already uses.

Losses need the same treatment as gains. FormatScoreDelta puts an explicit plus sign on positive amounts and leaves negatives to their own minus sign, so a drop from 115 to 105 shows "-10". If a gain and a loss cancel while the figure is still up, for instance +10 followed by -10, the running total is zero and there is nothing meaningful to say, so ShowScoreDelta hides the label instead of showing "0".

Death is the main edge case. ToggleAlive already hides the score, energy, health and item widgets on death and shows them on revival, leaving only the circle. The new label has to follow: on death Player_evDead now calls HideScoreDelta before ToggleAlive(false), which drops any pending figure, and ToggleAlive sets lblScoreDelta.Visible to alive && _scoreDeltaTimer > 0. Since death zeroes the timer, revival leaves the label hidden until the next real change, which is what I want; a stale "+15" from before dying should not reappear.

The score could in principle still move while the player is dead. In onUpdate the call to ShowScoreDelta is guarded by !_player.IsDead(), but _lastScore is updated regardless. That way a change that lands while dead never pops up, and it also does not reappear as a large delta the moment the player revives, because the baseline has already moved on.

I also keep lblScore.Text assigned on every update exactly as now, from the same value, so the visible total behaves identically. The constructor signature, the fields other code might rely on and the event subscriptions stay as they are, so the construction from the game screen, which passes iface, player, horiz and vert, compiles and behaves as today apart from the new label.

The file's opening comment says the score is refreshed every update; that is still true but now incomplete, so I extend that sentence to describe the signed change shown beside it and that close changes are summed. The comment on ToggleAlive about the circle staying visible remains accurate.

A test should pin down that no delta appears on the first update after construction; that consecutive changes within the window sum (100 to 110 to 115 gives "+15"); that the label hides after 90 unchanged updates following the last change; that a loss formats as "-10"; that a gain and equal loss hide the label; and that dying clears a visible delta, hides it, suppresses changes while dead, and leaves it hidden after revival until the score moves again.

@@ -3,7 +3,9 @@
  * health and shield pips, a mana bar, the score, and the held item's icon with its charge count.
  * Everything is placed around the circle, which sits in the corner given by horiz and vert.
  * Padding signs flip with that corner so the same layout calls produce a mirrored layout. The
- * score is refreshed every update. Item widgets refresh on item-changed and item-used events, and
+ * score is refreshed every update, and each change to it shows briefly beside it as a signed
+ * amount (+N or -N), with changes that land close together summed into one figure. Item widgets
+ * refresh on item-changed and item-used events, and
  * death or revival hides or shows every widget except the circle.
  */
 using GameLib;
@@ -22,6 +24,15 @@
 		private CLabel lblScore;
 		private CLabel lblItemCount;
 		private CImage imgItem;
+		private CLabel lblScoreDelta;
+		private int _lastScore;
+		private int _scoreDelta;
+		private int _scoreDeltaTimer;
+
+		/// <summary>
+		/// Number of updates a score change stays on screen after the most recent change.
+		/// </summary>
+		private const int ScoreDeltaDuration = 90;
 
 		public CPlayerStatus(IControlContainer iface, MPlayer player, IBaseControl.eDimension horiz, IBaseControl.eDimension vert) : base (iface)
         {
@@ -49,6 +60,14 @@
 
 			layout.RelativeToControl(lblScore, ctlHealth, vert, horiz, 0, -horizPad);
 
+			// The score change sits beside the score with the same spacing the item count uses
+			// beside the icon, so it mirrors with the rest of the cluster. Starting from the
+			// current score keeps the initial value from showing up as a change.
+			_lastScore = _player.Config.Score;
+			lblScoreDelta = new CLabel(this, "", g.font.Small, Color.Goldenrod);
+			layout.RelativeToControl(lblScoreDelta, lblScore, IBaseControl.OppositeDimension(horiz), vert, -horizPad / 2, 0);
+			lblScoreDelta.Visible = false;
+
             ImageAsset texItem = null;
             if (ShouldItemBeVisible)
             {
@@ -78,7 +97,26 @@
 
 		public override bool onUpdate()
 		{
-            lblScore.Text = "" + _player.Config.Score;
+			int score = _player.Config.Score;
+            lblScore.Text = "" + score;
+			if (score != _lastScore)
+			{
+				// Changes while dead are tracked but never shown, so revival does not surface
+				// a stale amount.
+				if (!_player.IsDead())
+				{
+					ShowScoreDelta(score - _lastScore);
+				}
+				_lastScore = score;
+			}
+			else if (_scoreDeltaTimer > 0)
+			{
+				_scoreDeltaTimer--;
+				if (_scoreDeltaTimer == 0)
+				{
+					HideScoreDelta();
+				}
+			}
 			return base.onUpdate();
 		}
 
@@ -110,8 +148,43 @@
 			imgItem.Visible = ShouldItemBeVisible;
 		}
 
+		/// <summary>
+		/// Adds a score change to the amount on display and restarts its countdown. Changes that
+		/// land while the previous one is still showing add up, so a burst of points reads as one
+		/// total: +10 followed by +5 shows "+15".
+		/// </summary>
+		private void ShowScoreDelta(int change)
+		{
+			_scoreDelta += change;
+			_scoreDeltaTimer = ScoreDeltaDuration;
+			if (_scoreDelta == 0)
+			{
+				// A gain and an equal loss cancel out; nothing is left to report.
+				HideScoreDelta();
+				return;
+			}
+			lblScoreDelta.Text = FormatScoreDelta(_scoreDelta);
+			lblScoreDelta.Visible = true;
+		}
+
+		private void HideScoreDelta()
+		{
+			_scoreDelta = 0;
+			_scoreDeltaTimer = 0;
+			lblScoreDelta.Text = "";
+			lblScoreDelta.Visible = false;
+		}
+
+		private static string FormatScoreDelta(int delta)
+		{
+			// Gains carry an explicit plus sign; losses already format with a minus.
+			return delta > 0 ? "+" + delta : "" + delta;
+		}
+
 		private void Player_evDead(MPlayer player)
 		{
+			// A pending score change is dropped on death rather than shown again on revival.
+			HideScoreDelta();
             ToggleAlive(false);
 		}
 
@@ -130,6 +203,7 @@
             ctlHealth.Visible = alive;
             lblItemCount.Visible = alive && ShouldItemBeVisible;
             imgItem.Visible = alive && ShouldItemBeVisible;
+            lblScoreDelta.Visible = alive && _scoreDeltaTimer > 0;
 		}
 	}
 
